The HUD chat preview is rebuilt and pushed to the view on every chat event, even when the event cannot change what the player sees. A clan player reading clan chat gets a full redraw for each message in common chat, and the reverse holds as well. Switching channels also redraws when the same messages stay up. Please make the preview redraw only when an event concerns the messages that are shown, or that should now be shown. Which messages appear, the fallback to common chat, and the reaction to clan and icon changes must stay as they are.

The preview has one entry point, SetMessages, and all chat subscriptions lead to it. In Mediate, COMMON_MESSAGE and COMMON_MESSAGES are attached to ClanMessageHandler and ClanMessagesHandler, the same methods that serve the two clan events. Those handlers call SetMessages without looking at anything. By the time the handler runs, the information about which channel spoke is already gone, so the mediator has no choice but to rebuild.

That rebuild creates a new entity, looks up the Gerb from the clan icon, creates the rows and hands everything to _view.SetContent. Common chat is probably the busier channel, so a player who sits in clan chat pays for all of this each time somebody writes in the other one, and the rows come out with the same content. I don't know how expensive SetContent is. It probably reassigns texts and the icon and dirties the layout, which is reason enough not to call it for nothing on a HUD that stays on screen.

To filter events I first need a precise answer to which list is on display. Today the selection takes two steps: it picks ClanMessages if LastChannel is ChatChannel.CLAN and CommonMessages otherwise, then goes back to CommonMessages if the picked list is empty or HasClan is false. Put together, the clan list is used exactly when the last channel is clan, the player has a clan, and the clan list holds at least one message. Every other combination ends in the common list. I can state that as a single condition, IsClanSelected, and let both the drawing and the handlers rely on it, so the two cannot drift apart.

The condition on its own is not sufficient for filtering, because it describes what should be shown now and not what is shown. Suppose the clan list is on the HUD and a CLAN_MESSAGES event announces that it has been emptied. Evaluated at that moment the condition is false, and a handler that asked only that question would ignore the event and leave deleted clan rows on screen. So I also keep _clanShown, which records the choice made at the last draw.

With both facts, the rules are short. A clan event matters if clan rows are shown or should be shown. A common event matters if common rows are shown or should be shown. A channel change matters only if the shown list and the selected list differ. An event is ignored only when its list is neither the one on the HUD nor the one that belongs there.

An example with a clan player: LastChannel is ChatChannel.CLAN, HasClan is true, ClanMessages holds 5 entries and CommonMessages goes from 40 to 41. Under the present lines COMMON_MESSAGE reaches ClanMessageHandler, SetMessages picks the clan list, and the rows are built from clan entries 4 and 5 once more. Under the new lines CommonMessageHandler finds _clanShown true and IsClanSelected true, so RefreshForCommonMessages does nothing and the same two clan rows remain.

A second example covers the transition. The clan list is empty, so common rows are on display although the last channel is clan, and _clanShown is false. The first clan message arrives and the count becomes 1. The present code redraws and shows that one clan row. The new code sees _clanShown false but IsClanSelected true, redraws as well, and produces the same single row, after which _clanShown is true. Had the clan list still been empty when the event came, both values would be false and the common rows would rightly stay.

The channel handler gains in the cases where the fallback already decides the outcome. For a player without a clan, moving to the clan channel still selects the common list, so _clanShown and IsClanSelected are both false and nothing is redrawn. For a clan player with clan messages, moving between the two flips the condition and the rows are swapped as they are today.

I considered comparing the two newest messages with the ones drawn last and skipping when they match. That needs a notion of equality for ChatMessageSummary, and whether a stored message can change in place would still have to be checked. It would also have to account for the icon separately. Filtering by channel needs no such assumption: any event about the displayed list still leads to a full redraw, even one that turns out to bring nothing new.

I also considered updating only the row that changed, using the summary passed to the single-message handler. The view takes a complete entity through SetContent, so a partial update would mean a new contract with the view, and that does not belong here. SetMessages therefore remains an unconditional full draw. It is public, and anyone calling it directly gets the redraw they ask for.

One benefit of the present brute-force approach is that a later event repairs a stale display. If CHANNEL were raised before LastChannel is updated, the next message of any kind would put things right. I want to keep most of that safety, and remembering the shown list does so: after such a missed switch, an event from either the list on screen or the list that should be there still triggers the redraw. Whether the manager really updates its state before raising events should be checked, but the filter does not add a dependency on the shown state being current.

The clan id and clan icon subscriptions keep their handlers. A new icon changes the Gerb whatever list is displayed, and a new clan id can mean that the clan list belongs to somebody else, with the clan condition true both before and after. Filtering those on the list choice would be wrong, so I leave them out of it. Mediate still attaches and UnMediate must still detach matching pairs, which means the two common events need their new handlers in both places; missing one in UnMediate would leave a subscription behind.

For the program around it, little changes. BaseHudBottomMediator creates one mediator, gives it the chat view through Mediate and releases it through UnMediate, and both keep their signatures. A view that is mediated again gets its initial content regardless of what _clanShown held before, because Mediate ends in SetMessages, which sets the field afresh while drawing. The comment at the top says that every event rebuilds the entity, and that has to be corrected.

Tests should count SetContent calls and check the rows. The cases worth pinning down are a common message while clan rows are shown, a clan message while common is the last channel, the first clan message after an empty list, a clan list being emptied while it is shown, and a common message during the fallback. A channel change should be tried with and without a clan. Finally, a change of icon or clan id must always produce a call, and after UnMediate neither common event should reach the mediator.

@@ -1,7 +1,9 @@
 /*
  * Keeps the HUD chat view showing the newest two messages. Mediate stores the view, subscribes to
  * clan and common chat events, channel changes and the player's clan id and icon, then renders
- * once. Every event rebuilds the whole entity through SetMessages. UnMediate clears the view and
+ * once. Every redraw rebuilds the whole entity through SetMessages. A chat message event redraws
+ * only if its list is the one shown or the one that should now be shown, and a channel change only
+ * if it swaps the list. Clan id and icon changes always redraw. UnMediate clears the view and
  * removes the same handlers, after which SetMessages does nothing.
  */
 using Net;
@@ -31,6 +33,10 @@
 		private PlayerInfo _playerInfo;
 
 		private BaseHudChatView _view;
+
+		// True when the rows drawn last came from the clan messages, false when they came from the
+		// common ones. Set on each draw.
+		private bool _clanShown;
 		
 		public void Mediate(BaseHudChatView view)
 		{
@@ -38,8 +44,8 @@
 			
 			_chatManager.CLAN_MESSAGE += ClanMessageHandler;
 			_chatManager.CLAN_MESSAGES += ClanMessagesHandler;
-			_chatManager.COMMON_MESSAGE += ClanMessageHandler;
-			_chatManager.COMMON_MESSAGES += ClanMessagesHandler;
+			_chatManager.COMMON_MESSAGE += CommonMessageHandler;
+			_chatManager.COMMON_MESSAGES += CommonMessagesHandler;
 			_chatManager.CHANNEL += ChannelHandler;
 			_playerInfo.CLAN_ID += ClanHandler;
 			_playerInfo.CLAN_ICON += ClanIconHandler;
@@ -53,8 +59,8 @@
 
 			_chatManager.CLAN_MESSAGE -= ClanMessageHandler;
 			_chatManager.CLAN_MESSAGES -= ClanMessagesHandler;
-			_chatManager.COMMON_MESSAGE -= ClanMessageHandler;
-			_chatManager.COMMON_MESSAGES -= ClanMessagesHandler;
+			_chatManager.COMMON_MESSAGE -= CommonMessageHandler;
+			_chatManager.COMMON_MESSAGES -= CommonMessagesHandler;
 			_chatManager.CHANNEL -= ChannelHandler;
 			_playerInfo.CLAN_ID -= ClanHandler;
 			_playerInfo.CLAN_ICON -= ClanIconHandler;
@@ -74,22 +80,13 @@
 			// shows up through ClanIconHandler.
 			entity.Gerb = _gerbManager.GetGerb(_playerInfo.ClanIcon);
 
-			List<ChatMessageSummary> messages;
-			// Takes the list of the last used channel. It falls back to common messages when that
-			// list is empty or the player has no clan, so a player without a clan is shown only
-			// common messages.
-			if (_chatManager.LastChannel == ChatChannel.CLAN)
+			// Remembers which list is drawn, so that the handlers can tell whether a later event
+			// concerns it.
+			_clanShown = IsClanSelected();
+			List<ChatMessageSummary> messages = _chatManager.CommonMessages;
+			if (_clanShown)
 			{
 				messages = _chatManager.ClanMessages;
-			}
-			else
-			{
-				messages = _chatManager.CommonMessages;
-			}
-
-			if (messages.Count == 0 || !_playerInfo.HasClan)
-			{
-				messages = _chatManager.CommonMessages;
 			}
 			
 			// Adds the second-to-last message, then the last, so rows run oldest to newest. One
@@ -107,6 +104,34 @@
 			_view.SetContent(entity);
 		}
 
+		// Clan messages are selected only when clan is the last used channel, the player has a clan
+		// and there is at least one clan message. In every other case common messages are selected,
+		// so a player without a clan is shown only common messages.
+		private bool IsClanSelected()
+		{
+			return _chatManager.LastChannel == ChatChannel.CLAN
+				&& _playerInfo.HasClan
+				&& _chatManager.ClanMessages.Count > 0;
+		}
+
+		// The shown list and the selected list differ when an event has just filled or emptied the
+		// clan messages, so both are checked before an event is ignored.
+		private void RefreshForClanMessages()
+		{
+			if (_clanShown || IsClanSelected())
+			{
+				SetMessages();
+			}
+		}
+
+		private void RefreshForCommonMessages()
+		{
+			if (!_clanShown || !IsClanSelected())
+			{
+				SetMessages();
+			}
+		}
+
 		private BaseHudChatItemEntity CreateItem(ChatMessageSummary message)
 		{
 			var entity = new BaseHudChatItemEntity();
@@ -120,17 +145,31 @@
 
 		private void ClanMessagesHandler()
 		{
-			SetMessages();
+			RefreshForClanMessages();
 		}
 		
 		private void ClanMessageHandler(ChatMessageSummary summary)
 		{
-			SetMessages();
+			RefreshForClanMessages();
+		}
+
+		private void CommonMessagesHandler()
+		{
+			RefreshForCommonMessages();
+		}
+
+		private void CommonMessageHandler(ChatMessageSummary summary)
+		{
+			RefreshForCommonMessages();
 		}
 
 		private void ChannelHandler(ChatChannel channel)
 		{
-			SetMessages();
+			// A channel change matters only when it swaps the list on the HUD.
+			if (_clanShown != IsClanSelected())
+			{
+				SetMessages();
+			}
 		}
 
 		private void ClanIconHandler(string icon)
